The charset we declare to the gateway does not always arrive. Both ways of sending a request only work when the configured gateway address ends in "?" or "&"; any other address gets the parameter glued onto its path or last value. The browser form loses it when submitted with get, or with an empty method, and its values are encoded in whatever charset the surrounding page uses. Gateway addresses should work with or without the trailing separator, and the form should deliver the address's parameters and correctly encoded values under either method. Addresses that work today must stay as they are.

Both BuildRequest overloads form the gateway address the same way: they take GATEWAY_NEW and put "_input_charset=" plus Config.Input_charset directly behind it. The comment in the posting overload admits the catch, which is that GATEWAY_NEW has to end in "?" or "&" for a query string to form. Nothing checks that, and nothing fails clearly when it is not so. The address is simply wrong, and the form overload repeats the same concatenation without even the comment.

A small example shows it. With GATEWAY_NEW as "/gw.do" and the charset "utf-8", the present lines give "/gw.do_input_charset=utf-8", a different path altogether. With "/gw.do?v=2" they give "/gw.do?v=2_input_charset=utf-8", where the value of v has swallowed the charset. The results I want are "/gw.do?_input_charset=utf-8" and "/gw.do?v=2&_input_charset=utf-8". For "/gw.do?" the present result is already right and has to stay character for character.

The form overload has a second problem that a correct address does not cure. It writes strMethod, lowercased and trimmed, into the method attribute and leaves the charset in the query string of the action. When a browser submits a form with get, it replaces the action's query string with the form's own fields. So the charset, and anything else the address carries, vanishes before the request leaves the browser, unless the same name also happens to be among the signed parameters.

Take "/gw.do?" with method "get" and a single parameter a=1. Today the action is "/gw.do?_input_charset=utf-8" and the hidden fields are a and sign, so the browser asks for "/gw.do?a=1&sign=..." and the charset is gone. After the change the action is "/gw.do", the first hidden field is _input_charset with the value utf-8, and the browser asks for "/gw.do?_input_charset=utf-8&a=1&sign=...". With "post" the query string survives, so the charset can stay in the action there.

The third gap is the encoding of the values themselves. AlipayMD5.Sign is given Config.Input_charset, and the direct POST encodes its body with that same encoding, but the form says nothing about charset, so the browser uses the encoding of the page the form sits in. If the page is gbk and the configured charset is utf-8, the character 中 goes out as the bytes D6 D0 while the signature was presumably made over E4 B8 AD. An accept-charset attribute on the form tells the browser which encoding to use.

For the address I want one helper, BuildGatewayUrl, used by both overloads, so the rule lives in one place. If the address already ends in "?" or "&" it adds no separator; otherwise it picks "&" when there is a "?" somewhere in the address and "?" when there is none. The alternative is to correct the configured value and keep the comment as the only safeguard, but that leaves the next person who sets the address with the same trap. I compare ordinally, since these are plain punctuation characters.

For the get case I considered simply adding a hidden _input_charset field and leaving the action alone. That repairs the charset but still drops any other parameter in the address, such as the v=2 above, and leaves a query string in the markup that the browser will discard. Reading everything from the finished address and turning it into fields treats all of it alike. It also means post and get start from the same string, so they cannot drift apart over what the gateway should be told.

The test for get needs care. A form whose method is empty or not recognised is submitted as get, so comparing with "get" would miss an empty strMethod. I therefore ask whether the method is something other than "post". I also require that the address really contains a "?". An odd address such as "/gw.do&" ends in a separator without ever opening a query string; it gets no extra character today and will get none, so there is nothing to split off and the action is left whole.

The values in the address are url-encoded, while a hidden field holds plain text that the browser encodes again. So the fields have to be decoded first, with the configured encoding, and HttpUtility.ParseQueryString does that and keeps the values of a repeated name apart. Its result is a NameValueCollection, which needs System.Collections.Specialized. A piece without "=" comes back with a null key; it cannot become a named field, so it is skipped, and under get it never arrives today either.

A name may appear both in the address and among the signed parameters. The caller probably passes _input_charset itself in some requests. Under get both would land in the same query string and the gateway would see the name twice, so the signed value wins and the one from the address is left out. That matches what a get form sends now for such a name. The sign field is always in the signed set, so the address can never add a second one.

The moved fields are not covered by the signature, because BuildRequestPara signs only what the caller hands in. That is no new situation: the posting overload already sends _input_charset in the address outside the signed text. I do not want to add it to the signed parameters, since that would change the signature of every request that lacks it. Whether the gateway accepts the get form with this field beside the signed ones still has to be checked against it.

For callers, the program sends its token request through the posting overload and then passes the same GATEWAY_NEW with its own strMethod to the form overload, so both signatures have to stay. With an address ending in "?" the posting request is unchanged. The post form differs only by the accept-charset attribute, which is visible in the returned HTML. Field order among the signed parameters, the submit button and the script stay the same. The header comment says the form posts, so it needs correcting too.

Tests should pin the address for "/gw.do", "/gw.do?", "/gw.do?v=2" and "/gw.do?v=2&", the last giving a single "&" before the charset. For the form, I would check that "post" keeps the query string in the action, that "get", " GET " and an empty method all move it into hidden fields, that an encoded address value arrives decoded, and that a charset among the caller's parameters appears only once under get. Each form should also carry accept-charset with the configured value.

@@ -3,10 +3,12 @@
  * parameters with FilterPara, joins them with CreateLinkString, signs that text with
  * AlipayMD5.Sign using Config.Key and Config.Input_charset, and appends the result as "sign". One
  * BuildRequest POSTs the signed set and returns the reply text, and the other returns an HTML form
- * that posts it from the browser. ParseResponse turns a key=value&... reply back into a
- * dictionary.
+ * that submits it from the browser, by post or by get. Both tell the gateway the charset in
+ * "_input_charset", which BuildGatewayUrl adds to the address. ParseResponse turns a
+ * key=value&... reply back into a dictionary.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -49,6 +51,21 @@
         }
 
         /// <summary>
+        /// Adds "_input_charset" to the query string of the gateway address. The address may end
+        /// with "?" or "&amp;", have a query string without a trailing "&amp;", or have none:
+        /// "/gw.do", "/gw.do?" and "/gw.do?v=2" all work.
+        /// </summary>
+        private static string BuildGatewayUrl(string gateway)
+        {
+            string separator = "";
+            if (!gateway.EndsWith("?", System.StringComparison.Ordinal) && !gateway.EndsWith("&", System.StringComparison.Ordinal))
+            {
+                separator = gateway.Contains("?") ? "&" : "?";
+            }
+            return gateway + separator + "_input_charset=" + Config.Input_charset;
+        }
+
+        /// <summary>
         /// 把签名后的参数POST到网关，返回网关的应答
         /// </summary>
         public static string BuildRequest(string GATEWAY_NEW, Dictionary<string, string> sParaTemp)
@@ -56,9 +73,7 @@
             Encoding code = Encoding.GetEncoding(Config.Input_charset);
             Dictionary<string, string> sPara = BuildRequestPara(sParaTemp);
             byte[] data = code.GetBytes(string.Join("&", sPara.Select(p => p.Key + "=" + HttpUtility.UrlEncode(p.Value, code))));
-            // Only "_input_charset=" is appended, so GATEWAY_NEW has to end with "?" or "&" for
-            // the query string to form.
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(GATEWAY_NEW + "_input_charset=" + Config.Input_charset);
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(BuildGatewayUrl(GATEWAY_NEW));
             request.Method = "POST";
             request.ContentType = "application/x-www-form-urlencoded";
             request.ContentLength = data.Length;
@@ -77,19 +92,64 @@
 
         /// <summary>
         /// 提交到网关的自动提交表单
+        /// With post the parameters of the gateway address stay in the action. With any other
+        /// method they become hidden fields ahead of the signed ones, because the browser would
+        /// drop them from the action.
         /// </summary>
         public static string BuildRequest(string GATEWAY_NEW, Dictionary<string, string> sParaTemp, string strMethod, string strButtonValue)
         {
             Dictionary<string, string> dicPara = BuildRequestPara(sParaTemp);
             StringBuilder sbHtml = new StringBuilder();
-            sbHtml.Append("<form id='alipaysubmit' name='alipaysubmit' action='" + GATEWAY_NEW + "_input_charset=" + Config.Input_charset + "' method='" + strMethod.ToLower().Trim() + "'>");
+            string action = BuildGatewayUrl(GATEWAY_NEW);
+            string method = strMethod.ToLower().Trim();
+            List<KeyValuePair<string, string>> urlFields = new List<KeyValuePair<string, string>>();
+            int nQuery = action.IndexOf('?');
+            // An empty or unknown method is submitted as get, and get replaces the query string of
+            // the action with the form's own fields.
+            if (method != "post" && nQuery >= 0)
+            {
+                urlFields = ReadUrlFields(action.Substring(nQuery + 1), dicPara);
+                action = action.Substring(0, nQuery);
+            }
+            // Without accept-charset the browser encodes the values in the charset of the page,
+            // which need not be the one they were signed in.
+            sbHtml.Append("<form id='alipaysubmit' name='alipaysubmit' action='" + action + "' method='" + method + "' accept-charset='" + Config.Input_charset + "'>");
+            foreach (KeyValuePair<string, string> temp in urlFields)
+            {
+                // These names come out of the address decoded, so they are encoded for HTML here.
+                AppendHiddenField(sbHtml, HttpUtility.HtmlAttributeEncode(temp.Key), temp.Value);
+            }
             foreach (KeyValuePair<string, string> temp in dicPara)
             {
-                sbHtml.Append("<input type='hidden' name='" + temp.Key + "' value='" + HttpUtility.HtmlAttributeEncode(temp.Value) + "'/>");
+                AppendHiddenField(sbHtml, temp.Key, temp.Value);
             }
             sbHtml.Append("<input type='submit' value='" + strButtonValue + "' style='display:none;'></form>");
             sbHtml.Append("<script>document.forms['alipaysubmit'].submit();</script>");
             return sbHtml.ToString();
+        }
+
+        private static void AppendHiddenField(StringBuilder sbHtml, string name, string value)
+        {
+            sbHtml.Append("<input type='hidden' name='" + name + "' value='" + HttpUtility.HtmlAttributeEncode(value) + "'/>");
+        }
+
+        /// <summary>
+        /// Splits a query string into decoded name and value pairs. Pieces without a name are
+        /// skipped, and so are names in signedPara, whose signed value is the one to send.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadUrlFields(string strQuery, Dictionary<string, string> signedPara)
+        {
+            List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+            NameValueCollection query = HttpUtility.ParseQueryString(strQuery, Encoding.GetEncoding(Config.Input_charset));
+            foreach (string key in query.AllKeys)
+            {
+                if (string.IsNullOrEmpty(key) || signedPara.ContainsKey(key)) continue;
+                foreach (string value in query.GetValues(key))
+                {
+                    fields.Add(new KeyValuePair<string, string>(key, value));
+                }
+            }
+            return fields;
         }
 
         /// <summary>
